The room-linking window stays open while the user works, and its link, unlink and attribute configuration commands only run some time after the click. In that gap the window keeps following the selection, and each command uses whichever document is active when it runs. A click can therefore change a different room, or open its transaction in the wrong project.

These commands should act on the room and document shown at the click, and link or unlink should do nothing if that room is deleted meanwhile. Afterwards the window should follow the active document again. A failed unlink must leave no transaction open.

The window does none of its model work directly. A click on link, unlink or the attribute configuration command queues a one-time task, and the plugin runs that task later with a UIApplication. Next to those tasks a recurring one calls UpdateSelectedRoom, which rereads the selection and hands the first SpatialElement to SetCurrentSelectedRevitRoom. So there is a gap between the click and the work, and the shown state can change inside it.

Two things can go wrong in that gap. The link task calls LinkRoom with a flag pair and the command data but no room, so the room it changes is probably the one that SetCurrentSelectedRevitRoom last stored. If the recurring task runs first with a new selection, that is no longer the room the user clicked for. Separately, the task takes its document from ActiveUIDocument at run time, so switching projects moves the whole transaction to the other project.

Take a concrete case. Room A in project P is shown, the user clicks link and then selects room B in the same project before the task runs. Under the present lines an updater pass calls SetCurrentSelectedRevitRoom with B, and the link task then most likely links B. Under the new lines that pass returns before it reads the selection, the task runs with A still in place, and the next pass shows B.

The second case is a project switch. Room A in P is shown, the user clicks unlink and activates project Q. Today dataDoc becomes Q, so the unlink transaction is started in Q even though the request concerned a room in P. With the change the document remembered alongside the shown room is P, the transaction is started in P, and the list is afterwards read once more from Q because Q is what the window goes back to following.

I choose to hold the shown room rather than capture it at the click and put it back when the task runs. Putting it back means calling SetCurrentSelectedRevitRoom with an older room just before linking, and I don't know what else that resets in the base class; it might touch the list entry the user picked. Holding means nothing has to be restored, because the state the click was based on is simply never overwritten.

The hold has to be a counter and not a boolean. A user can click twice before the first task gets its turn, and with a boolean the first task to finish would release the room while the second is still waiting. With the counter, two clicks take it to 2, the first task brings it to 1, and the updater resumes only at 0. The increment happens before the task is queued, and the decrement sits in a finally block, so a link that throws does not freeze the display for the rest of the session.

I keep no lock around the counter. Both kinds of task are run by the plugin with a UIApplication, and the API expects to be called on its own main thread, so the commands and the tasks probably share that thread. If the window turned out to live on a separate one, the increment would need to become interlocked; that is worth a quick check.

For the document I store the one that goes with the shown room on every updater pass made while no command is waiting, including passes where the selection holds no room. In the constructor I take it from the room itself, since Element exposes its Document, and that avoids assuming anything about IRevitCommandData. If no room is handed in, there is no remembered document until the first pass, and the task falls back to the active one, which is exactly what it uses now.

Holding brings one new risk of its own. If the user deletes the shown room while a link is waiting, today's updater would replace it with null, whereas a held room would stay as a dead element. So link and unlink check IsValidObject on the held room and do nothing when it is gone. I leave that check out of the attribute configuration command, because choosing a configuration needs a document and does not obviously depend on the room. A document that is no longer valid stops all three.

Unlink needs one more repair to fit with this. At present it starts its transaction, calls UnlinkRoom and commits, with nothing to clean up if one of the calls throws, while link already disposes its transaction in a finally block. That matters more once the target can be a project that is not in front of the user, where a transaction left open would be harder to notice. I give unlink the same try and finally shape, but I keep its differences: it still attaches no failure preprocessor and still leaves change tracking alone.

The extra list refresh deserves a word. Link and unlink both refresh from the document they changed, which is right while that document is active. When it isn't, the list would be left showing P while the updater moves the room display to Q, and today it ends up on the active document. Refreshing again only when the two documents differ keeps that outcome and costs nothing in the ordinary case. I call the overload that takes data directly, so no new task is queued from inside a running one.

I also considered passing a room through to LinkRoom and UnlinkRoom. That would be the most explicit form, but the overloads being called take no room, so it would mean changing the base class and probably its other subclasses. The hold stays inside this view model and leaves every existing signature as it is. UpdateSelectedRoom remains public with the same parameter; the one difference for anyone calling it is that it does nothing while a command is waiting.

One limit remains. The hold covers the room and the document, not the entry chosen in the list, which the user can probably still change between the click and the task. Nothing in the recurring updater touches that choice on purpose, so it is a user action and not a background one, and I would rather leave it alone than widen the hold to state that I can't reason about from here.

Tests should pin the order of events more than the Revit calls. With a fake queue, a click followed by an updater pass with another selection must leave the first room in place, and the pass after the task must show the new one. Two clicks must hold until both tasks finish, and a throwing task must still release. A document switch must send the transaction to the first document and the final refresh to the second. A deleted room must start no transaction, and a throwing unlink must end with its transaction disposed.

@@ -3,7 +3,9 @@
  * through GaltenixRevitPlugin and runs it later with a UIApplication. A recurring task registered
  * in the constructor rereads the Revit selection and passes the first SpatialElement to
  * SetCurrentSelectedRevitRoom. Linking and unlinking run as one-time tasks inside a transaction,
- * then refresh the list from the same document. Closing the window dequeues the recurring task,
+ * then refresh the list from the same document. From the click until such a task has run, the shown
+ * room is held: the recurring task does not replace it, and the work is done in the document it was
+ * shown from, even if another one is active by then. Closing the window dequeues the recurring task,
  * cancels one-time tasks queued with this instance as owner and detaches from the project-close
  * event, which itself closes the window.
  */
@@ -22,6 +24,7 @@
 
 namespace Torvoza.Galtenix.Revit.ViewModel
 {
+    using Document = Autodesk.Revit.DB.Document;
     using Language = Languages.Language;
     public class LinkExistingRoomViewModel : RevitLinkRoomViewModelBase
     {
@@ -30,6 +33,19 @@
         /// HandleWindowClosing.
         /// </summary>
         private readonly Action<UIApplication> updater;
+
+        /// <summary>
+        /// The room last passed to SetCurrentSelectedRevitRoom and the document it was shown from.
+        /// The room is null when none is selected, the document when none is known.
+        /// </summary>
+        private SpatialElement shownRoom;
+        private Document shownDocument;
+
+        /// <summary>
+        /// Number of queued tasks that still need the shown room. A count rather than a flag, as
+        /// the user can give a second command before the first one has run.
+        /// </summary>
+        private int pendingRoomTasks;
 
         public LinkExistingRoomViewModel(Mediator scope, 
             IRevitCommandData data, IInjectionFactory<Frontend.Controls.WPF.GridListView.Builders.IColumnBuilder<Room>> roomColumnBuilderFactory, 
@@ -43,6 +59,7 @@
 
             // The room handed in by the caller is shown at once; the recurring updater later
             // replaces it with whatever is selected.
+            RememberShownRoom(room == null ? null : room.Document, room);
             SetCurrentSelectedRevitRoom(data, room);
             // Assigned before EnqueueTask below, so the queued delegate is the stored one.
             updater = UpdateSelectedRoom;
@@ -50,9 +67,9 @@
             SelectAttributeConfigurationCommand = new DelegateCommand(a =>
             {
                 // The command only queues work; the configuration is selected when the task runs,
-                // against the document active at that moment rather than the one passed to the
-                // constructor.
-                GaltenixRevitPlugin.EnqueueOneTimeTask(o => SelectAttributeConfiguration(new RevitIdlingCommandData(o.ActiveUIDocument.Document)), this);
+                // against the document shown when the command was given.
+                HoldShownRoom();
+                GaltenixRevitPlugin.EnqueueOneTimeTask(o => RunOnHeldRoom(o, held => SelectAttributeConfiguration(held)), this);
             });
 
             // Queued as a repeating task, unlike EnqueueOneTimeTask, so the shown room keeps
@@ -60,6 +77,58 @@
             GaltenixRevitPlugin.EnqueueTask(updater, this);
         }
 
+        private void RememberShownRoom(Document document, SpatialElement room)
+        {
+            shownDocument = document;
+            shownRoom = room;
+        }
+
+        /// <summary>
+        /// Called when a command is given, before its task is queued. UpdateSelectedRoom leaves the
+        /// shown room alone until the matching RunOnHeldRoom has finished.
+        /// </summary>
+        private void HoldShownRoom()
+        {
+            pendingRoomTasks++;
+        }
+
+        /// <summary>
+        /// Runs the work against the document of the held room and releases the hold, also when the
+        /// work throws.
+        /// </summary>
+        private void RunOnHeldRoom(UIApplication app, Action<RevitIdlingCommandData> work)
+        {
+            try
+            {
+                var document = shownDocument ?? app.ActiveUIDocument.Document;
+                if (!document.IsValidObject)
+                {
+                    return;
+                }
+
+                work(new RevitIdlingCommandData(document));
+
+                // The window goes back to following the active document, so the list has to as well.
+                var active = app.ActiveUIDocument;
+                if (active != null && !document.Equals(active.Document))
+                {
+                    RefreshCurrentList(new RevitIdlingCommandData(active.Document));
+                }
+            }
+            finally
+            {
+                pendingRoomTasks--;
+            }
+        }
+
+        /// <summary>
+        /// A held room is not replaced when the user deletes it, so tasks that change it ask first.
+        /// </summary>
+        private bool IsHeldRoomDeleted()
+        {
+            return shownRoom != null && !shownRoom.IsValidObject;
+        }
+
         private void PluginOnCloseProject(object sender, EventArgs eventArgs)
         {
             Close();
@@ -67,10 +136,15 @@
 
         protected override void LinkRoom(bool newGaltenixItem)
         {
-            GaltenixRevitPlugin.EnqueueOneTimeTask(o =>
-            {
-                var dataDoc = o.ActiveUIDocument.Document;
-                var data = new RevitIdlingCommandData(dataDoc);
+            HoldShownRoom();
+            GaltenixRevitPlugin.EnqueueOneTimeTask(o => RunOnHeldRoom(o, data =>
+            {
+                if (IsHeldRoomDeleted())
+                {
+                    return;
+                }
+
+                var dataDoc = data.Document;
 
                 var t = RevitUtils.InitializeTransaction(dataDoc, Language.GetLang("LANG_LINKING_ROOM_TO_GALTENIX"));
                 t.Start();
@@ -103,7 +177,7 @@
                 // the finally block and skips the refresh.
                 RefreshCurrentList(data);
 
-            }, this, Language.GetLang("LANG_LINKING_PLEASE_WAIT"));
+            }), this, Language.GetLang("LANG_LINKING_PLEASE_WAIT"));
         }
 
         /// <summary>
@@ -123,20 +197,34 @@
 
         protected override void UnlinkRoom(object param)
         {
-            GaltenixRevitPlugin.EnqueueOneTimeTask(o =>
-            {
-                var dataDoc = o.ActiveUIDocument.Document;
-                var data = new RevitIdlingCommandData(dataDoc);
+            HoldShownRoom();
+            GaltenixRevitPlugin.EnqueueOneTimeTask(o => RunOnHeldRoom(o, data =>
+            {
+                if (IsHeldRoomDeleted())
+                {
+                    return;
+                }
+
+                var dataDoc = data.Document;
 
                 // Unlike LinkRoom, this path sets no failure preprocessor and leaves change
                 // tracking as it is.
                 var t = RevitUtils.InitializeTransaction(dataDoc, Language.GetLang("LANG_UNLINKING_ROOM_FROM_GALTENIX"));
                 t.Start();
-                UnlinkRoom(data);
-                RevitUtils.CommitWithChecks(t, data.Document);
+
+                try
+                {
+                    UnlinkRoom(data);
+                    RevitUtils.CommitWithChecks(t, data.Document);
+                }
+                finally
+                {
+                    // As in LinkRoom, this rolls back a transaction that is still started.
+                    t.Dispose();
+                }
 
                 RefreshCurrentList(data);
-            }, this, Language.GetLang("LANG_UNLINKING_PLEASE_WAIT"));
+            }), this, Language.GetLang("LANG_UNLINKING_PLEASE_WAIT"));
         }
 
         protected override void HandleWindowClosing(object param)
@@ -151,15 +239,22 @@
         }
 
         /// <summary>
-        /// Called over and over by the queued updater. With no active document the selection is
+        /// Called over and over by the queued updater. Does nothing while a queued command still
+        /// needs the shown room. With no active document the selection is
         /// cleared with nulls. Otherwise the first SpatialElement among the selected objects is
         /// taken; selecting a wall and a room gives the room, and selecting only a wall gives a
         /// null room with valid document data.
         /// </summary>
         public void UpdateSelectedRoom(UIApplication app)
         {
+            if (pendingRoomTasks > 0)
+            {
+                return;
+            }
+
             if (app.ActiveUIDocument == null)
             {
+                RememberShownRoom(null, null);
                 SetCurrentSelectedRevitRoom(null, null);
                 return;
             }
@@ -168,6 +263,8 @@
             var doc = app.ActiveUIDocument.Document;
             var data = new RevitIdlingCommandData(doc);
 
+            RememberShownRoom(doc, selection);
+
             SetCurrentSelectedRevitRoom(data, selection);
         }
     }
